The Mediebank image provider can only ever search the "mb" archive. The value is hard-coded in the search path, even though the parameter documentation says an archive can also be the provider's own archive or a client id. An "archive:" option coming from the picker is silently ignored. Sites that keep images in a client archive cannot search them.

Wanted:
- A site can configure which archive is searched by default, keeping "mb" when nothing is configured.
- A site can list the extra archives editors may pick through an "archive:" option.
- An archive that was not configured is never searched. The search falls back to the default and a warning is logged.

Today `Search` calls `GetSearchOptions`, which hands back four values. Three of them (category, album and orientation) come from the picker's selected options through `GetSelectedOption`. The fourth, `archive`, is assigned the literal "mb" before the options are even looked at. A comment right above says so: archive is always "mb", and options only supply category, album and orientation. Meanwhile the XML doc for that out parameter lists three kinds of archive: mb, the provider's own archive, or a client id. `ListImages` already takes an `archive:` argument, so the service side can search other archives. Only the provider never asks it to.

That gap is the whole problem. There are two ways to pick another archive, per site and per search, and the provider honours neither. A site whose images live in a client archive gets results from "mb" and nothing else.

I want two knobs. The first is a site-level default, which replaces the literal "mb" and keeps "mb" when nobody configures anything. The second is a per-search choice through an option whose id looks like "archive:value". That is the same "field:value" shape the category, album and orientation options already use, so `GetSelectedOption(options, "archive")` reads it without any new parsing.

Letting any "archive:" option through unchecked would mean any option id could steer the search into an arbitrary archive. So the per-search choice is limited to an explicit set of selectable archives, and the default archive is always allowed.

For configuration I use settable properties on the provider rather than a second constructor. The provider is constructed by the container with an `IMediebankService`. Episerver's container is probably StructureMap, which tends to pick the greediest constructor. A new constructor with a string parameter could make the container try to resolve a string and fail. Properties avoid that risk entirely, and the existing constructor stays exactly as it is.

`DefaultArchive` gets a backing field initialised from a private constant `DefaultArchiveName = "mb"`. Its setter rejects null or whitespace with an `ArgumentException` and trims the value, because an empty archive would turn every search into something the service probably cannot answer. `SelectableArchives` is a get-only `ISet<string>` backed by a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Configuration can add to it but cannot swap it for a set with a different comparer. The provider is most likely a long-lived singleton, so both are meant to be set once at startup, not changed per request.

Archive resolution moves into its own instance method, `ResolveArchive`, because it now depends on instance state. `GetSearchOptions` can stay static and only deals with the three facet values. Its `archive` out parameter goes away, its comment about archive always being "mb" goes away because it would become false, and its summary now points at `ResolveArchive`.

`GetSearchOptions` is private, so changing its signature affects nothing outside the class. In `Search`, the archive is resolved first and passed to `ListImages` exactly where the old out variable went. Page arithmetic, page size and the other arguments stay untouched.

`ResolveArchive` works through a fixed order of checks:
- With null options, or no archive option selected, it returns the default.
- With a selected value that equals the default, ignoring case, it returns the configured default spelling.
- With a value in `SelectableArchives`, it returns the trimmed value.
- Anything else is logged as a warning, naming both the rejected and the default archive, and the default is returned.

I fall back instead of throwing because a throw would land in `Search`'s catch, get logged as an error, and make the picker show nothing. A wrong archive choice is better answered with the default archive's results.

Here is a concrete case. Options are "categories:nature" and "archive:client42", and "client42" is in `SelectableArchives`. The current code calls `ListImages` with category "nature" and archive "mb", and the archive option is never read. The new code calls it with category "nature" and archive "client42".

With the same options and an empty `SelectableArchives`, the new code logs a warning and searches "mb" with category "nature". The result is the same as today, except the ignored option is now visible in the log. With no options at all and nothing configured, both versions search "mb" with all other values null, so existing sites see no difference.

There are a few edge cases. `GetSelectedOption` uses `SingleOrDefault`, so two selected options that both contain "archive:" throw an `InvalidOperationException`. `Search` catches that, logs it and returns null, the same as two selected category options already do. I keep that consistent rather than special-casing archives. The `Contains` match also means an id such as "categories:archive:x" would be picked up by both lookups. That is an existing property of the "field:" matching and not something this feature should quietly redefine. A value of "archive:" with nothing after it becomes an empty string, which the whitespace check turns into the default.

Returned asset ids are built as `result.Id + "-" + result.Archive`, so hits from a client archive carry that archive in their id. `Get` and `Download` pass the id straight to the service. They probably need no change, although whether the service resolves ids from non-"mb" archives still has to be checked.

The `Options` list is whatever `ImageProviderOptions()` returns. Editors only see an archive choice if the service, or a site's wrapper around it, emits options with "archive:" ids. The provider's job is to honour them safely. I add a sentence to the class summary so the behaviour is discoverable from the type itself.

Tests should pin down:
- "mb" is searched with no configuration and no options.
- A configured `DefaultArchive` replaces "mb" when no option is selected.
- A selectable archive chosen through an option is passed to `ListImages`, case-insensitively.
- An unlisted archive falls back to the default.
- Setting `DefaultArchive` to whitespace throws `ArgumentException`.
- Category, album and orientation values still arrive unchanged alongside an archive option.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Adptative images provider for Mediebank from RALROVAN 
 	/// Implements <see cref="TedGustaf.Episerver.AdaptiveImages.Providers.IImageProvider" />
+	/// Searches <see cref="DefaultArchive"/> unless an "archive:" option selects one of <see cref="SelectableArchives"/>.
 	/// </summary>
 	public class MediebankAdaptiveImagesProvider : IImageProvider {
 
@@ -22,6 +23,19 @@
 		static readonly ILogger _logger = LogManager.GetLogger();
 
 		/// <summary>
+		/// Archive searched when nothing else is configured or selected.
+		/// </summary>
+		private const string DefaultArchiveName = "mb";
+
+		/// <summary>
+		/// Search parameter name of picker options that select an archive, e.g. "archive:mb".
+		/// </summary>
+		private const string ArchiveFieldName = "archive";
+
+		private string _defaultArchive = DefaultArchiveName;
+		private readonly HashSet<string> _selectableArchives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Gets the name of the Mediebank provider.
 		/// </summary>
 		public string Name
@@ -35,6 +49,32 @@
 		public string DisplayName
 		{
 			get { return RALROVANProviderMediebank; }
+		}
+
+		/// <summary>
+		/// Gets or sets the archive (mb / RALROVAN / client id) searched when no archive option is selected.
+		/// Defaults to "mb". Intended to be set once at startup.
+		/// </summary>
+		public string DefaultArchive
+		{
+			get { return _defaultArchive; }
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					throw new ArgumentException("A default archive must be given", nameof(value));
+				}
+				_defaultArchive = value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Gets the archives, besides <see cref="DefaultArchive"/>, that may be selected through an "archive:" option.
+		/// Comparison ignores case. Options naming any other archive are ignored and the default archive is searched.
+		/// </summary>
+		public ISet<string> SelectableArchives
+		{
+			get { return _selectableArchives; }
 		}
 
 		public MediebankAdaptiveImagesProvider(IMediebankService mediebankService) {
@@ -113,7 +153,8 @@
 		public IEnumerable<IImageProviderAsset> Search(string criteria, IEnumerable<IImageProviderOption> options = null, int? searchResultPage = null) {
 			try
 			{
-				GetSearchOptions(options, out string archive, out string categoryValue, out string albumValue, out string orientation);
+				string archive = ResolveArchive(options);
+				GetSearchOptions(options, out string categoryValue, out string albumValue, out string orientation);
 
 				// The picker's page is 1-based and the service page is 0-based: page 3 with size
 				// 10 becomes offset 20.
@@ -170,18 +211,14 @@
 		}
 
 		/// <summary>
-		/// Splitting search options into archive and selected values
+		/// Splitting search options into selected values. The archive is resolved separately by <see cref="ResolveArchive"/>.
 		/// </summary>
 		/// <param name="options">Items selected in ui</param>
-		/// <param name="archive">mb / RALROVAN / client id</param>
 		/// <param name="categoryValue">category values</param>
 		/// <param name="albumValue">album ids</param>
 		/// <param name="orientation">orientation value</param>
-		private static void GetSearchOptions(IEnumerable<IImageProviderOption> options, out string archive, out string categoryValue, out string albumValue,out string orientation)
-		{
-			// Archive is always "mb" here; options only supply category, album and orientation.
-			archive = "mb";
-
+		private static void GetSearchOptions(IEnumerable<IImageProviderOption> options, out string categoryValue, out string albumValue,out string orientation)
+		{
 			categoryValue = null;
 			albumValue = null;
 			orientation = null;
@@ -213,6 +250,39 @@
 		}
 
 		/// <summary>
+		/// Resolves which archive to search. An "archive:" option selects an archive if it is the default archive
+		/// or one of <see cref="SelectableArchives"/>; otherwise the default archive is searched.
+		/// </summary>
+		/// <param name="options">Options selected in ui</param>
+		/// <returns>mb / RALROVAN / client id</returns>
+		private string ResolveArchive(IEnumerable<IImageProviderOption> options)
+		{
+			if (options == null)
+			{
+				return DefaultArchive;
+			}
+
+			var selected = GetSelectedOption(options, ArchiveFieldName);
+			if (string.IsNullOrWhiteSpace(selected))
+			{
+				return DefaultArchive;
+			}
+
+			selected = selected.Trim();
+			if (string.Equals(selected, DefaultArchive, StringComparison.OrdinalIgnoreCase))
+			{
+				return DefaultArchive;
+			}
+			if (_selectableArchives.Contains(selected))
+			{
+				return selected;
+			}
+
+			_logger.Warning($"Archive {selected} is not selectable, searching {DefaultArchive} instead");
+			return DefaultArchive;
+		}
+
+		/// <summary>
 		/// <see cref="IImageProvider.Update(IImageProviderAsset, IEnumerable{IImageProviderOption})"/>
 		/// </summary>
 		public IImageProviderAsset Update(IImageProviderAsset metadata, IEnumerable<IImageProviderOption> options = null) {
